Tests can only answer one modal window per action. When an action opens a confirmation and then a second message box or dialog, the second is never answered and the test hangs. Tests need a way to answer several windows in turn and get back each window's text.

Answer starts a WinForms timer that polls Application.OpenForms for the last modal form. On the first hit it stops the timer, records either the message box's msgbox_text or the form's caption, and sets DialogResult from the single answer delegate. Any modal window opened after that, inside the same action, gets no answer. Because action() runs the program's handler synchronously, the test blocks forever. Handlers that ask "save first?" and then report an error or open a dialog cannot be driven to the end.

I plan a static AnswerAll(action, params answers) that answers the n-th window with the n-th delegate and returns the texts in the order the windows opened. Answer becomes a thin wrapper that passes its one delegate and takes FirstOrDefault of the result. That keeps one polling loop instead of two copies. Both EditTests and FileTests call Answer(answer, action) and rely on its string result, so its signature and its null-when-nothing-opened behaviour must stay. I give the new method a different name, not an overload of Answer, so lambda overload resolution cannot become ambiguous.

The new method needs care on two points. A form whose DialogResult has just been set can still be in OpenForms, and can still report Modal, on the next tick. So I remember the form last answered and skip it, otherwise it would be answered twice. As in the original, the timer must stop before the delegate runs on the last window. I stop it as soon as the count reaches answers.Length, so the last delegate runs after the stop. A fixed-size array with a counter avoids pulling in System.Collections.Generic. The call returns texts.Take(count), so fewer strings come back when fewer windows opened.

Take an action that opens a confirmation and then a message box with the text "saved". Today Answer records the confirmation's text and the test hangs on the message box. With AnswerAll(action, f => DialogResult.Yes, m => DialogResult.OK), both windows close and the call returns both texts, the last being "saved". An action that opens nothing still gives null from Answer. A test should check the returned order and that each window gets its own answer.

@@ -79,24 +79,41 @@
     /// </summary>
     public static string Answer(Func<Form, DialogResult> answer, Action action)
     {
-        string text = null;
+        return AnswerAll(action, answer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs action and answers the modal windows it opens one after another, the n-th with what the
+    /// n-th of answers returns. Returns their texts or captions in the order they opened; fewer when
+    /// fewer opened.
+    /// </summary>
+    public static string[] AnswerAll(Action action, params Func<Form, DialogResult>[] answers)
+    {
+        string[] texts = new string[answers.Length];
+        int count = 0;
+        Form answered = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (modal == null)
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
+            if (modal == null || count == answers.Length)
             {
                 return;
             }
-            timer.Stop();
+            int index = count++;
+            if (count == answers.Length)
+            {
+                timer.Stop();
+            }
+            answered = modal;
             FieldInfo message = modal.GetType().GetField("msgbox_text", Members);
-            text = (message != null) ? (string)message.GetValue(modal) : modal.Text;
-            modal.DialogResult = answer(modal);
+            texts[index] = (message != null) ? (string)message.GetValue(modal) : modal.Text;
+            modal.DialogResult = answers[index](modal);
         };
         timer.Start();
         action();
         timer.Dispose();
-        return text;
+        return texts.Take(count).ToArray();
     }
 
     /// <summary>Waits until the started helper program has done what condition tells.</summary>
